Session keys are declared in one class so that a key seen at runtime can be traced back to its constant, but nothing can do that tracing. Code that walks the session has to match keys by eye. One key, the temporary additional gateways item, is spelled by hand in the configuration controller and has no constant at all.

Let code pass in a session key and get back the name of the constant declaring it, or null if none does, ignoring letter case. Declare the additional gateways key too, still addressing the item already stored. Existing keys must keep their values.

The class comment promises that a key seen at runtime can be traced to its constant by name, yet the same comment says the class holds no logic. So the promise rests on a person reading the source. A page or helper that enumerates the session and wants to say which entries are declared has nothing to ask. It would need its own list of keys, which is exactly the second spelling these constants exist to prevent.

There is also a concrete gap. The configuration controller reads and writes the session under the literal "SessionConstants.TMPADDLGATEWAYS", quotes included, so the text that looks like a constant reference is really the key itself. No such constant exists to refer to. A lookup that left this key out would report a live item as undeclared, so declaring it belongs to the same piece of work.

The value of that constant needs care. The house rule would make it "TMPADDLGATEWAYS", but that is a different session key from the one the controller uses. Anyone who switched only the read or only the write over to the constant would then lose the data between the two. I give TMPADDLGATEWAYS the full value "SessionConstants.TMPADDLGATEWAYS" instead, so the literal and the constant address one item and the controller can move over whenever convenient. This makes it the one exception to value equals identifier, so the class comment and the advice on adding new keys both have to admit such a case.

That exception is also why the lookup has to go by value and not by field name. Asking reflection for a field called like the key would work for HOSTSETTINGS, but it would miss the additional gateways key and would wrongly accept "TMPADDLGATEWAYS". A hand-kept table of names would give the right answers, but every new constant would need a second entry that is easy to forget. Reading the public literal string fields once into a dictionary keeps the constants as the only list. The result sits in a static readonly field, so the reflection runs once per process, and after that the dictionary is only read, which is safe across concurrent requests.

Today a caller holding the string "HOSTSETTINGS" can only compare it with constants one at a time. With GetConstantName it gets "HOSTSETTINGS" back. Passing "SessionConstants.TMPADDLGATEWAYS" gives "TMPADDLGATEWAYS", where at present that string matches no declared constant. Passing the bare "TMPADDLGATEWAYS" gives null, which is correct, because nothing declared here stores under that key.

I compare keys without regard to case because ASP.NET session state does the same: "hostsettings" and "HOSTSETTINGS" reach one item there. An ordinal comparison would call the first undeclared although it addresses a declared item. I expect the session here to be the standard one, judging by how the controller indexes it. If some other store turns out to be case-sensitive, that choice should be revisited.

The remaining edge is two constants sharing a value. The existing advice already warns that they would overwrite each other's item. Using Add when building the dictionary turns that mistake into an exception on the first lookup, where the indexer would quietly keep whichever field came last. The failure surfaces as a type initialization error, but code that only uses the constants is unaffected, since const values are copied into the calling assembly and never touch the static field. A null key throws ArgumentNullException from the dictionary, which I leave alone because a null is not a key to be traced.

A test should pin the three lookups above plus a lower-case one and an unknown key that returns null. It should also assert that TMPADDLGATEWAYS equals the controller's literal exactly, since a tidy-minded cleanup of that value would split the stored item. Any successful lookup also proves that all declared values are distinct, so the suite would catch a duplicated key as soon as someone adds one. No existing constant changes its name or value.

@@ -1,13 +1,23 @@
 /*
  * Defines string keys as public constants so that code reading and code writing one stored item
- * use the same spelling. Every value is identical to its identifier, which keeps the keys distinct
- * from one another and lets a key seen at runtime be traced to its constant by name. The class
- * holds no state and no logic.
+ * use the same spelling. Every value is identical to its identifier, except where a comment on the
+ * constant says otherwise, and all values are distinct from one another. GetConstantName traces a
+ * key seen at runtime to its constant. Apart from that lookup the class holds no logic.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Proxy.Entity.Common
 {
     public class SessionConstants
     {
+        /// <summary>
+        /// Maps each key to the name of its constant. Case is ignored because session state
+        /// ignores it too when it looks up an item.
+        /// </summary>
+        private static readonly Dictionary<string, string> constantNames = ReadConstantNames();
+
         /// <summary>
         /// C# copies const values into each referencing assembly at compile time, so changing a
         /// value here reaches other assemblies only after they are rebuilt.
@@ -58,6 +68,11 @@
         public const string GATEWAYSETTINGS = "GATEWAYSETTINGS";
         public const string HOSTSETTINGS = "HOSTSETTINGS";
         /// <summary>
+        /// The value carries the class name as a prefix because the item is already stored under
+        /// that spelling; shortening it would address a different item.
+        /// </summary>
+        public const string TMPADDLGATEWAYS = "SessionConstants.TMPADDLGATEWAYS";
+        /// <summary>
         /// GROUPSECURITY and PROXYGROUPSECURITY, like the HOST and GATEWAY pairs that follow, are
         /// separate keys despite similar names, so reading one never returns what was stored under
         /// the other.
@@ -80,9 +95,33 @@
         public const string CUSTOMMENUIMAGES = "CUSTOMMENUIMAGES";
         public const string USERDATETIMEFORMAT = "USERDATETIMEFORMAT";
         /// <summary>
-        /// A new key should keep the value equal to its identifier; two constants with the same
-        /// value would address the same stored item and overwrite each other.
+        /// A new key should keep the value equal to its identifier unless it has to match an item
+        /// already stored under another spelling; two constants with the same value would address
+        /// the same stored item and overwrite each other, and GetConstantName would fail.
         /// </summary>
         public const string PROXYAUTORECORDINGSECURITY = "PROXYAUTORECORDINGSECURITY";
+
+        /// <summary>
+        /// Returns the name of the constant that declares the given key, ignoring case, or null
+        /// when no constant declares it.
+        /// </summary>
+        public static string GetConstantName(string key)
+        {
+            string name;
+            return constantNames.TryGetValue(key, out name) ? name : null;
+        }
+
+        private static Dictionary<string, string> ReadConstantNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(SessionConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
